Opening a file from a review comment can mark more of it as read than the reviewer has actually opened. If the comment sits on an early revision of an edition, the file is marked read up to that edition's last revision. If a later edition is based on a revision from an earlier one, whole editions in between can be marked read as well. Changes nobody has looked at then stop showing as unread, which defeats the purpose of tracking them. The file should count as read only as far as the revision that was opened, and otherwise behave as it does now.

When marking is enabled and the operation has a review, a review repository and a file key, the present code picks one edition and builds a read stamp from it. The stamp holds two values, an edition number and a revision. The edition is chosen in one of two ways, but the revision is always the chosen edition's `Revisions.LastRevision`. That second half is where the trouble starts.

The first way looks for an edition whose `BaseRevision` equals `operationInfo.FileKey.Revision`. If the first such edition is not at index 0, the edition just before it is taken. Otherwise the code takes the first edition whose `RevisionIds` contain the revision. The variable is called `previousEdition` in both cases, yet in the second case it is not a previous edition at all. It is the one the opened revision belongs to, and that revision can be anywhere in it.

Take a review with a single edition holding r11, r12 and r13, and a comment on r11. No edition is based on r11, so `FindIndex` gives -1 and the fallback finds edition 1. The stamp becomes edition 1 with r13. The reviewer opened the file at r11, but r12 and r13 are now covered by the stamp too. If either of them touched the file, that change probably no longer shows as unread. The stamp I want here is edition 1 with r11.

The base lookup can overshoot in a different way. Suppose edition 1 holds r11 and r12, edition 2 holds r13 and r14, and edition 3 is based on r12. For a comment on r12, `FindIndex` returns 2, the code steps back to edition 2, and the stamp is edition 2 with r14. The whole of edition 2 is declared read because of a file opened at the end of edition 1. The correct answer is edition 1 with r12, and the containment lookup would have found it had it been asked first.

Both faults come down to the same thing: the code never asks for the revision's own place before it reaches for a neighbouring edition. So I ask first which edition contains the revision, and if there is one, the stamp is that edition's number with the opened revision itself. Only when no edition contains it do I use the edition before the one based on it, with that edition's last revision, exactly as now.

I considered leaving the order alone and only swapping the revision in the stamp when the chosen edition happens to contain it. That repairs the r11 example but not the r12 one, because there the chosen edition 2 does not contain r12 and would still be stamped to r14. Reversing the order covers both, and it also makes the rule easier to state: the revision's own edition wins, and the base relation is a fallback for revisions that come from outside the review.

The other idea was to mark only the edition before the containing one, which is what the old variable name suggests. In the single-edition example that would leave nothing to mark, so even the revision the reviewer did open would stay unread. That loses a legitimate mark in order to avoid a false one, and the stamp already has room for a revision, so there is no need to round down to an edition boundary.

The ordinary cases should come out unchanged. With edition 2 holding r13 and r14 and edition 3 based on r14, the present code steps back from edition 3 and stamps edition 2 with r14. The new order finds r14 in edition 2 directly and stamps the same pair. If edition 3 is instead based on r20, which no edition contains, the fallback still gives edition 2 with r14. And if only the first edition is based on the revision and none contains it, there is still no stamp and the read state is left alone.

A revision may be listed in more than one edition. The containment lookup keeps using the first match, as it does today. Where a revision is repeated in a later edition, the earliest one is also the cautious choice, since it claims the least. The base lookup likewise keeps the first matching edition and still refuses index 0, because nothing in the review precedes it.

To keep `OnExecuted` readable I move the decision into a small helper that reports whether there is a stamp and hands it back through an out parameter. The two edition lookups become private methods whose names say what they find. I prefer the bool result to a null stamp, because it does not depend on whether `FileItemStamp` is a class or a struct. The call to `UnreadTracker.Instance.FileItems.SetIsRead` keeps the same arguments apart from the stamp's contents.

The actions for added, removed and unopenable files derive from this class and supply their own `IsMarkReadEnabled` and `OnPrepareFileItemInfo`. Neither signature changes, so they need no work. What they do need to know is that the file key's revision now sets the limit directly, so I document that on both members. The description at the top of the file also speaks of the edition before the commented revision, which would no longer be accurate, so it has to follow.

One thing still has to be checked in the tracker: how it compares stamps. It receives a revision next to the edition number, so it probably handles one that is not the last of its edition, but that deserves confirmation. I would also check what it does with a stamp older than the one it already has. The present code can already pass an older edition for an old comment, yet the new code will more often pass an earlier revision within the same edition, so a tracker that overwrites blindly would show it more.

Tests should pin down the edition number and the revision together, since either can be wrong alone. The useful cases are an early revision in a longer edition, a last revision that a directly following edition is based on, a revision from edition 1 that edition 3 is based on, a base revision outside every edition, and the base of the first edition, where nothing may be marked. The first and third fail today; the others guard what must stay.

@@ -3,8 +3,9 @@
  * CommentViewModel as its first parameter and finds the comment's review on the board and the
  * matching review repository. It then builds an OperationInfo from the stored comment position,
  * which subclasses refine, or reject, in OnPrepareFileItemInfo. After execution, OnExecuted can
- * mark the file as read up to the edition before the commented revision. GetChangedRevisions asks
- * version control for the file's changes.
+ * mark the file as read up to the revision that was opened: within the edition that contains that
+ * revision or, when no edition does, to the end of the edition before the one based on it.
+ * GetChangedRevisions asks version control for the file's changes.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the file is marked as read after the action has been executed. The mark reaches
+    /// only as far as the revision of the operation's file key, see TryGetReadStamp.
+    /// </summary>
     protected abstract bool IsMarkReadEnabled();
 
     protected override sealed OperationInfo GetOperationInfo(object[] parameters)
@@ -84,6 +89,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Refines the operation info, or rejects it by returning false. The file key that the info has
+    /// afterwards also limits the read mark: its revision is taken as the one the user has seen.
+    /// </summary>
     protected abstract bool OnPrepareFileItemInfo(OperationInfo itemInfo);
 
     protected override sealed void OnExecuted(OperationInfo operationInfo)
@@ -93,21 +102,42 @@
         if (operationInfo.Review != null && operationInfo.ReviewRepository != null && operationInfo.FileKey != null)
         {
           FileItemKey fileKey = new FileItemKey(operationInfo.RelativePath, operationInfo.ReviewRepository.Id);
-          // If an edition other than the first has the commented revision as its base, the edition
-          // before it is used; otherwise the first edition whose revisions contain that revision
-          // is used. For example, with editions 1, 2 and 3 where edition 3 is based on the
-          // revision, edition 2 is picked.
-          ReviewEdition previousEdition = operationInfo.ReviewRepository.Editions.FindIndex(edition => edition.BaseRevision == operationInfo.FileKey.Revision) is var index && index > 0 
-            ? operationInfo.ReviewRepository.Editions[index - 1] : operationInfo.ReviewRepository.Editions.FirstOrDefault(edition => edition.Revisions.RevisionIds.Any((string id) => id == operationInfo.FileKey.Revision));
-
-          if (previousEdition != null)
-          {
-            // The read stamp uses that edition's number and its last revision.
-            FileItemStamp fileItemStamp = new FileItemStamp(previousEdition.EditionNo, previousEdition.Revisions.LastRevision);
+          // Without a stamp the revision precedes the review or is unknown to it, and the read
+          // state is left alone.
+          FileItemStamp fileItemStamp;
+          if (TryGetReadStamp(operationInfo, out fileItemStamp))
             UnreadTracker.Instance.FileItems.SetIsRead(operationInfo.Review, fileKey, fileItemStamp, true);
-          }
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the stamp up to which the file counts as read once the revision of the operation's file
+    /// key has been opened. Returns false when no edition of the review can be marked.
+    /// </summary>
+    private static bool TryGetReadStamp(OperationInfo operationInfo, out FileItemStamp stamp)
+    {
+      // The edition that contains the revision goes first. Its later revisions have not been
+      // opened, so the stamp stops at the revision itself and not at the end of the edition.
+      ReviewEdition openedEdition = FindEditionWithRevision(operationInfo);
+      if (openedEdition != null)
+      {
+        stamp = new FileItemStamp(openedEdition.EditionNo, operationInfo.FileKey.Revision);
+        return true;
+      }
+
+      // The revision comes from outside the review, but an edition may be based on it. Everything
+      // before that edition is then read. For example, with editions 1, 2 and 3 where edition 3 is
+      // based on the revision, the stamp is the last revision of edition 2.
+      ReviewEdition previousEdition = FindEditionBeforeBasedOne(operationInfo);
+      if (previousEdition != null)
+      {
+        stamp = new FileItemStamp(previousEdition.EditionNo, previousEdition.Revisions.LastRevision);
+        return true;
+      }
+
+      stamp = default(FileItemStamp);
+      return false;
     }
 
     /// <summary>
@@ -139,5 +169,26 @@
       else
         return new VCRevision[0];
     }
+
+    /// <summary>
+    /// Finds the first edition whose revisions contain the revision of the file key, or null.
+    /// </summary>
+    private static ReviewEdition FindEditionWithRevision(OperationInfo operationInfo)
+    {
+      return operationInfo.ReviewRepository.Editions.FirstOrDefault(
+        edition => edition.Revisions.RevisionIds.Any((string id) => id == operationInfo.FileKey.Revision));
+    }
+
+    /// <summary>
+    /// Finds the edition just before the first one based on the revision of the file key. Returns
+    /// null when no edition is based on it, or when the very first edition is.
+    /// </summary>
+    private static ReviewEdition FindEditionBeforeBasedOne(OperationInfo operationInfo)
+    {
+      int index = operationInfo.ReviewRepository.Editions.FindIndex(
+        edition => edition.BaseRevision == operationInfo.FileKey.Revision);
+
+      return index > 0 ? operationInfo.ReviewRepository.Editions[index - 1] : null;
+    }
   }
 }
